Achievements can only be reported as a ready-made percentage, so any goal that is counted up, such as coins collected or games played, leaves its caller to work out the figure and to decide when it is worth sending. The one known report is a flat 100 at unlock, which shows players nothing along the way.

Let game code report a count and its goal directly. Frequent calls must not flood the platform, progress must not go backwards within a session, and nothing may complete early. Reporting must be able to start afresh when a player's progress is reset. Existing achievement calls keep working unchanged.

SaveAchievement takes an id and a float percent, documented as 0 to 100, and the base version has an empty body, so a platform without an achievement service simply keeps nothing. That is a fine contract for the platform side, but it is all the game side gets. UnlockManager calls it with a literal 100f when something unlocks, so as far as I know the range between 0 and 100 goes unused.

The reason is easy to see from the signature. A goal such as 250 coins is held as a count, and whoever wants to report it must turn the count into a percentage first. With whole numbers, writing 37 / 250 * 100 gives 0, while 37 * 100 / 250 gives 14, so the order of the arithmetic quietly matters. The caller also has to decide when to send, because a call for every coin would mean 250 reports for a goal that has only 100 whole steps.

I want that work done once, next to SaveAchievement, and then handed to SaveAchievement itself. SaveAchievementProgress takes the id, the count and the goal, works out a whole percentage, and forwards it only when it is higher than the last one it reported. Platforms need no new override, because whatever they do with SaveAchievement today also serves counted goals. An abstract member would force AndroidExternalInterface to change at the same time, for arithmetic that has nothing to do with Android.

Filtering inside SaveAchievement would be the other obvious route, but it is virtual, and an override need not call the base, so a filter there could silently be skipped. It would also alter what the existing 100f call does if it were repeated. I leave that method alone and only extend its comment, to say that every call goes out as given and to point counted goals to the other method. The price is that the two do not share a memory: a direct 100f is not remembered, so a later counted report for the same id could still send a lower figure. An achievement should therefore use one way or the other.

Take a goal of 250. Today a caller passing the raw count of 37 as the percent would claim 37 percent, which is wrong. With the new method, a count of 35 gives exactly 14 and sends 14. Counts of 36 and 37 work out at 14.4 and 14.8, round down to 14, and send nothing more. A count of 38 gives 15.2 and sends 15. At 249 the result is 99.6, which goes out as 99, and only 250 sends 100.

Rounding down is what stops an early finish, but I don't want to rely on it alone. The counts are long, since scores in this game are long too, and multiplying a very large one by 100 could overflow. So I calculate in double, where a count just below an enormous goal can round up to 100. Capping the result at 99 until the count really reaches the goal closes that gap.

The odd inputs need a decision as well. A count of zero or less yields 0, and since an id with no earlier report also starts at 0, nothing is sent. That check comes before the comparison with the goal, so a count of 0 against a goal of 0 does not hand out an achievement. A positive count against a goal of zero or less counts as reached and sends 100, which also means the division only ever runs with a positive goal.

The remembered percentages live on the instance and only for the session. After a restart the first call with real progress sends its percentage again, even if the service already has it. Services probably keep the higher value, but that still has to be checked for each platform. Within one session the memory becomes a nuisance if the player's progress is wiped or someone else takes over, because a fresh 10 percent would be held back by an old 60. ForgetAchievementProgress clears it for that case, and whichever code performs the reset has to call it. I record a percentage only after SaveAchievement returns, so a call that throws is not mistaken for a report.

A test can use a small subclass that records what SaveAchievement receives. It should pin down that counts 35 to 38 of 250 produce just 14 and 15, that 249 gives 99 and 250 gives 100, and that a lower count afterwards sends nothing. It should also check that 0 of 0 stays silent, that two ids are tracked separately, that forgetting lets a lower percentage through again, and that a direct SaveAchievement call with 100f arrives as it is every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 public abstract class ExternalInterface
 {
 	private static ExternalInterface instance;
+
+	/// <summary>
+	/// The highest whole percentage SaveAchievementProgress has reported for each achievement ID
+	/// this session.
+	/// </summary>
+	private readonly Dictionary<string, int> achievementPercents = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Made on first use, since LocalStorage needs the device ID before Startup runs.
@@ -32,10 +39,42 @@
 
 	/// <summary>
 	/// Reports achievement progress (0 to 100) to the platform's achievement service; a platform
-	/// without one keeps nothing.
+	/// without one keeps nothing. Every call goes out as given; for a goal that is counted up, use
+	/// SaveAchievementProgress instead.
 	/// </summary>
 	public virtual void SaveAchievement(string id, float percent)
 	{
+	}
+
+	/// <summary>
+	/// Reports a goal that is counted up, such as coins collected or games played. It reaches
+	/// SaveAchievement as a whole percentage, and only when that is higher than the last one
+	/// reported this session, so this can be called each time the count changes. A count of zero
+	/// or less reports nothing.
+	/// </summary>
+	public void SaveAchievementProgress(string id, long count, long goal)
+	{
+		int percent = WholePercent(count, goal);
+
+		// Stays 0 for an achievement that has not been reported yet.
+		int reported;
+		achievementPercents.TryGetValue(id, out reported);
+		if (percent <= reported)
+		{
+			return;
+		}
+
+		SaveAchievement(id, percent);
+		achievementPercents[id] = percent;
+	}
+
+	/// <summary>
+	/// Lets SaveAchievementProgress report from the start again, for when the player's progress is
+	/// reset or another player takes over.
+	/// </summary>
+	public void ForgetAchievementProgress()
+	{
+		achievementPercents.Clear();
 	}
 
 	public abstract string GetLocale();
@@ -87,4 +126,21 @@
 	public abstract void OpenExternalAppLink(string app);
 	public abstract void StartExperiments();
 	public abstract void ReportGoal(string goalName);
+
+	/// <summary>
+	/// Rounds down, and stays below 100 until the goal is reached, so that nothing completes early.
+	/// </summary>
+	private static int WholePercent(long count, long goal)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		if (count >= goal)
+		{
+			return 100;
+		}
+		// In double, since count * 100 could overflow; a huge count may then round up to 100.
+		return Mathf.Min((int)((double)count * 100 / goal), 99);
+	}
 }
